Loading a transition-container configuration pushes both settings through the base class's change handling, even when the stored value is the one the instance already holds. A stored "do not copy" flag read into a new instance is the simplest case, and reading the same settings again repeats all of the work for nothing. Configurations are probably read often while workflows run, so this path should stay lean. Assigning either setting the value it already has should cost next to nothing and trigger no change handling. Real changes must behave as they do today, and so must absent keys.

Both setters on this configuration are unconditional. DestinationLifeCycleID and CopyPersistentPropertyBag each hand their backing field and the incoming value straight to base.SetField, whatever the field holds at that moment. ReadOverride assigns through those same properties, so each key found in the reader leads to one SetField call.

The name and the ref parameter suggest that SetField stores the value and tells listeners about the change. It may well compare the two values itself before doing so. Even then, an assignment that changes nothing still pays for a call into the base class and whatever general comparison happens there, for what is a plain long or a plain bool. If it does not compare, the waste is larger, because listeners are told about a change that never took place. In both cases the cheapest answer is available in the setter, which already has the field and the value side by side.

Take a new instance, where the ID is 0 and the flag is false, and a stored configuration with lifecycle ID 42 and the flag false. Today that load calls SetField twice: once to go from 0 to 42, which is needed, and once to go from false to false, which is not. With a comparison in front, only the first call happens. Reading the same stored values into that instance again costs two more calls today and none afterwards. With 42 and true on a new instance, both values differ from the defaults, so both calls remain and nothing is saved.

I put the comparison in the setters and not in ReadOverride. Guarding only the loading code would leave any other code that assigns these properties on the slower route, and it would repeat the knowledge of the backing fields in a method that so far works through the properties alone. With the check in the setter, the assignments in ReadOverride can stay exactly as they are.

Another tempting route is to have ReadOverride write the backing fields directly and skip SetField for the whole load. That would be the fastest option, but it would silence genuine changes when a configuration is read into an instance that something is already observing. Going from 42 to 57 has to reach SetField just as it does now, so I rule that out.

I also don't want a shared helper that both setters call. SetField receives no property name in these calls, so it probably picks the name up from the calling member. Moving the call into a helper could make it report the helper's name in place of the property's. Keeping the call inside each setter avoids that risk, and two short comparisons are not enough repetition to justify it.

The edge cases are few. A long and a bool compare exactly with ==, so there is no rounding or culture question. A stored ID of 0 read into a new instance now stops at the comparison, and the property still reads 0. An absent key never reaches the setter, so the existing value stays, as the comment in ReadOverride already says. The one thing still to be checked is whether SetField does anything on an equal assignment that someone relies on, such as marking the configuration as touched. The intended outcome is that an equal assignment has no effect at all, so such a dependency would have to be settled before this goes in.

The comments need to keep up with the code. The setters gain a contract worth stating, namely that assigning the current value does nothing, so I document it on both properties and sum it up in the header. In ReadOverride I add short remarks where the values are assigned, because a reader there would otherwise assume that every key found leads to a SetField call.

A test should attach to whatever notification the base class offers and pin three things. Assigning 42 to a new instance signals a change, and assigning 42 again signals nothing. Loading a stored false flag into a new instance signals nothing for the flag and leaves it false. Loading 57 over 42 still signals and leaves 57. I expect the gain per load to be small, since at most two calls are saved, but it costs only two primitive comparisons and applies to every read.

@@ -4,6 +4,9 @@
  * WriteOverride always writes both, with the lifecycle tagged as IDType.Lifecycle. The nested
  * constants give the stored keys, which ConfigurationReportService also reads through a static
  * using.
+ *
+ * Both setters compare before they store: assigning the value already held returns without calling
+ * SetField, so loading a configuration calls it only for the settings that really differ.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Configuration;
@@ -24,16 +27,38 @@
         {
         }
 
+        /// <summary>
+        /// The ID of the lifecycle the container item is moved to. Assigning the current value
+        /// does nothing.
+        /// </summary>
         public long DestinationLifeCycleID
         {
             get { return _destinationLifecycleID; }
-            set { base.SetField( ref _destinationLifecycleID, value ); }
+            set
+            {
+                if( _destinationLifecycleID == value ) {
+                    return;
+                }
+
+                base.SetField( ref _destinationLifecycleID, value );
+            }
         }
 
+        /// <summary>
+        /// Whether the persistent property bag is copied. Assigning the current value does
+        /// nothing.
+        /// </summary>
         public bool CopyPersistentPropertyBag
         {
             get { return _copyPersistentPropertyBag; }
-            set { base.SetField( ref _copyPersistentPropertyBag, value ); }
+            set
+            {
+                if( _copyPersistentPropertyBag == value ) {
+                    return;
+                }
+
+                base.SetField( ref _copyPersistentPropertyBag, value );
+            }
         }
         
         protected override void ReadOverride( ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader )
@@ -42,7 +67,8 @@
 
             IItemID eisLifeCycle;
             // An absent key leaves DestinationLifeCycleID as it was, which is 0 on a new instance;
-            // only the ID part of the item ID is kept.
+            // only the ID part of the item ID is kept. A stored ID equal to the current one goes no
+            // further than the comparison in the setter.
             if( reader.TryGetValue( TaskConfigurationConstants.DestinationLifecycleID, out eisLifeCycle ) ) {
                 DestinationLifeCycleID = eisLifeCycle.ID;
             }
@@ -50,6 +76,8 @@
             bool copyPropBag;
             if ( reader.TryGetValue( TaskConfigurationConstants.CopyPersistentProperties, out copyPropBag ) )
             {
+                // A stored false is already the value of a new instance, so the setter returns
+                // at once in that case.
                 CopyPersistentPropertyBag = copyPropBag;
             }
         }
